Redaction overlay text is always drawn as a single line, at a size taken only from the box height. A label wider than its box runs past the right edge and over the page content beside it. The check after saving then finds only part of the label inside the area and can report our own text as a leftover.

Overlay text should stay inside its box, using several lines or a smaller size where needed, and line breaks in it should be honoured. If it cannot fit at a legible size, leave the box plain. Labels that already fit must look as they do now.

The overlay code in `DrawBoxes` picks its font size from the box height alone: at most 10, and at most 70% of `r.H`. It then measures the text at that size, but uses the width only for centring. When the text is wider than the box, `(r.W - w) / 2` goes negative, `Math.Max(1, ...)` pins the start one point from the left edge, and the rest runs out on the right. Nothing compares the measured width with `r.W` in order to react to it.

A concrete case: "REDACTED" is about 5.5 times the font size wide in Helvetica, assuming `WinAnsi.Measure` follows the standard widths, as it probably does. In a box 40 wide and 14 high the size is 9.8, so the text measures about 53.9. It starts at 1 and ends near 54.9, almost 15 points outside the box, on top of whatever is printed there.

The second effect is in the verification pass. It asks for the text inside each rect shrunk by 0.5 and then does `s.Replace(a.OverlayText, "")`. For a spilled label, the bounded query probably returns only the characters inside the rect, something like "REDACT". That does not contain the whole overlay string, so nothing is replaced and the fragment lands in `leftovers`. The report then warns about text we drew ourselves, which makes its real warnings harder to trust. A label that spills into a neighbouring area can cause the same confusion there.

The simplest remedy would be to shrink the font until the single line fits. That is right for a one-word label in a narrow box, but wasteful for a longer phrase in a tall one, where there is plenty of height and the text would become tiny for no reason. Clipping the text is the other obvious option, but a cut label can read as something else, and the check would still see only part of it. So I want wrapping first, at the largest size that works, with shrinking as the second resort.

The layout is therefore a small search. `LayoutOverlay` starts from exactly the size used today, wraps the text at that size, and accepts the result if every line fits the width and the block fits the height. Otherwise it goes down by half a point and tries again, and it never continues below 4. Trying the largest size first means that wrapping wins over shrinking whenever the box is tall enough.

The usable width is the box width minus one point on each side, the same inset the present centring aims for. For the height I count the cap height of 0.72 that the present vertical centring already uses, 1.15 of the size for each further line, and 0.22 above and below so that descenders on the last line stay inside. A single line needs 1.16 times its size, and since the starting size is at most 70% of the height, that is never more than about 81% of the box. A single line can thus only be refused for its width.

That matters for the promise that labels which fit keep their look. `WrapOverlay` returns the text untouched when it fits, including any double spaces, so the first attempt succeeds at today's size. With one line the baseline formula reduces to `r.Y + (r.H - fs * 0.72) / 2`, and the horizontal start is the same centred value. The starting size is also tried when it lies below 4, so a box 5 points high still gets its 3.5 point label if the width allows it.

Going back to the 40 by 14 box, the usable width is 38. The sizes 9.8 down to 7.3 are all too wide for "REDACTED", and 6.8 gives about 37.4, which fits. The label starts about 1.3 points in from the left and ends the same distance from the right. The bounded query, shrunk by only 0.5, should then see the entire word, so it is recognised as ours.

A phrase shows the wrapping. "Confidential data" at size 10 measures roughly 75, so in a box 60 wide and 40 high it currently ends about 16 points past the edge. With a usable width of 58 it breaks into "Confidential", about 52.8 wide, and "data". The two lines need 23.1 points of height, well under 40, so the size stays at 10. The baselines sit at about 22.15 and 10.65 above the bottom of the box, and each line is centred on its own.

Some labels cannot be made to fit: "REDACTED" in a box 12 wide and 10 high is still about 22 wide at size 4, against 10 available. In that case I leave the text out and keep the fill. The box does its job without a caption, and a caption across neighbouring content does not. This is a visible difference from today, when the text would be drawn anyway, so the doc comment on `Apply` says so. I express it as a layout with no lines, which keeps the drawing side to one early return.

Explicit line breaks come almost for free once there is more than one line. Today the whole string goes into one text object, which has no notion of a second line. The new layout splits on line breaks first and wraps each part separately, dropping breaks at the very start or end so they do not push the block off centre. An empty part in the middle still takes up its height but creates no text object.

Wrapping alone would break the verification, because the label then comes back with a line break where it had a space, and an exact replace misses it. `StripOverlay` looks for the same words in the same order with any whitespace between them. I prefer that to removing each drawn line separately, since a short line such as "data" could then be taken out of unrelated text that ought to be reported. Two areas with different labels are still handled as before, each stripped of its own text only. One small side effect is that an overlay made only of spaces no longer strips the spaces from reported text.

The signature of `Apply` and its returned tuple stay as they are, so the app command that calls `Redaction.Apply(bytes, areas)` compiles and behaves the same. The fill box is still inserted before its label, the colour rule for dark and light fills carries over, and the font is still loaded and closed around each box, now once for all lines of that box.

Tests should pin down the fitting label first, checking that its size and position are unchanged. Then there should be a narrow box with one long word, a tall box with a phrase, a label with an explicit break, and a box too small for any text, each expecting no leftovers on a page without other text there. One more should leave foreign text next to a wrapped label in the verification and expect it to be reported. What still has to be checked is how pdfium extracts a line that ends in a hyphen, since it may not return the hyphen as drawn; a wrapped label with such a word could then still show up in the report.

@@ -3,9 +3,9 @@
  * pdfium. Find turns a search into page-numbered matches with their line rectangles. Apply groups
  * areas by page. For each page it deletes every page object touching a rect and rebuilds those
  * objects' regions as image patches cut from a render with the rect pixels blacked out. It then
- * removes touching annotations, draws fill boxes with optional overlay text, and regenerates the
- * content. After saving, it reopens the output and reports any extractable text still inside the
- * areas.
+ * removes touching annotations, draws fill boxes with optional overlay text that is wrapped and
+ * shrunk to stay inside its box, and regenerates the content. After saving, it reopens the output
+ * and reports any extractable text still inside the areas.
  */
 using System.Text.RegularExpressions;
 using RalroVia.Core.Content;
@@ -22,6 +22,12 @@
     /// for the matched characters.
     /// </summary>
     public sealed record Match(int Page, int Start, int Length, string Text, IReadOnlyList<RectD> Rects);
+
+    /// <summary>
+    /// Overlay text arranged for one box, with its lines from top to bottom. There are no lines
+    /// when the text does not fit the box.
+    /// </summary>
+    sealed record OverlayLayout(double FontSize, List<string> Lines);
 
     /// <summary>
     /// Built-in detectors. For example, taxid accepts "12 345 678 901" with or without the spaces,
@@ -77,6 +83,27 @@
     /// </summary>
     public const double Dpi = 300;
 
+    /// <summary>
+    /// Overlay text starts at up to the maximum size and shrinks step by step, never continuing
+    /// below the minimum, until it fits its box.
+    /// </summary>
+    const double MaxOverlaySize = 10, MinOverlaySize = 4, OverlaySizeStep = 0.5;
+
+    /// <summary>
+    /// Space in points kept free on the left and on the right of overlay text.
+    /// </summary>
+    const double OverlayInset = 1;
+
+    /// <summary>
+    /// Vertical measures of overlay text as fractions of the font size; LineAdvance is the
+    /// distance between two baselines.
+    /// </summary>
+    const double CapHeight = 0.72, Descent = 0.22, LineAdvance = 1.15;
+
+    /// <summary>
+    /// Burns the areas into the PDF and checks the output. Overlay text stays inside each box; a
+    /// box too small for it at a legible size is only filled.
+    /// </summary>
     public static (byte[] pdf, RedactionReport) Apply(byte[] pdf, IReadOnlyList<RedactionArea> areas)
     {
         int removedObjects = 0, removedAnnots = 0;
@@ -118,15 +145,26 @@
                     {
                         // Each rect is queried shrunk by 0.5.
                         var s = check.BoundedText(a.Page, r.Inflate(-0.5)).Trim();
-                        // Overlay text drawn by DrawBoxes is removed here so it is not reported as
-                        // a leftover.
-                        if (a.OverlayText.Length > 0) s = s.Replace(a.OverlayText, "").Trim();
+                        // Overlay text drawn by DrawBoxes is removed here, wrapped or not, so it is
+                        // not reported as a leftover.
+                        if (a.OverlayText.Length > 0) s = StripOverlay(s, a.OverlayText).Trim();
                         if (s.Length > 0) leftovers.Add((a.Page, s));
                     }
             });
         }
         // The first report count is the number of areas, not rectangles.
         return (result, new RedactionReport(areas.Count, removedObjects, removedAnnots, leftovers));
+    }
+
+    /// <summary>
+    /// Removes the overlay text from extracted text. Any whitespace may stand between its words,
+    /// because wrapped overlay text is extracted with line breaks in place of spaces. The words
+    /// must all be there in order, so other text is not taken for the overlay.
+    /// </summary>
+    static string StripOverlay(string s, string overlay)
+    {
+        var words = Regex.Split(overlay.Trim(), @"\s+").Select(Regex.Escape);
+        return Regex.Replace(s, string.Join(@"\s+", words), "");
     }
 
     /// <summary>
@@ -293,6 +331,92 @@
         return removed;
     }
 
+    /// <summary>
+    /// Finds the largest size at which the text, wrapped at spaces, fits the box. Line breaks in
+    /// the text always start a new line.
+    /// </summary>
+    static OverlayLayout LayoutOverlay(string text, RectD box)
+    {
+        var paragraphs = text.Replace("\r\n", "\n").Trim('\n').Split('\n');
+        double width = box.W - 2 * OverlayInset;
+        // The starting size is at most 70% of the box height. It is always tried, even below the
+        // minimum: a box 5 pt high starts at 3.5.
+        double size = Math.Min(MaxOverlaySize, box.H * 0.7);
+        do
+        {
+            var lines = new List<string>();
+            foreach (var p in paragraphs) lines.AddRange(WrapOverlay(p, size, width));
+            // The block is centred by its cap height, so the room for descenders counts on both
+            // sides. A single line needs 1.16 times its size and always fits the height.
+            double height = ((lines.Count - 1) * LineAdvance + CapHeight + 2 * Descent) * size;
+            // A single word can still be wider than the box; only a smaller size helps then.
+            if (height <= box.H && lines.All(l => WinAnsi.Measure(l, size, false) <= width))
+                return new OverlayLayout(size, lines);
+            size -= OverlaySizeStep;
+        }
+        while (size >= MinOverlaySize);
+        return new OverlayLayout(0, new List<string>());
+    }
+
+    /// <summary>
+    /// Breaks text greedily at spaces. A word wider than the width gets a line of its own and is
+    /// not split.
+    /// </summary>
+    static List<string> WrapOverlay(string text, double size, double width)
+    {
+        var lines = new List<string>();
+        // Text that fits is kept exactly as given, including runs of spaces.
+        if (WinAnsi.Measure(text, size, false) <= width)
+        {
+            lines.Add(text);
+            return lines;
+        }
+        string line = "";
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string longer = line.Length == 0 ? word : line + " " + word;
+            if (line.Length > 0 && WinAnsi.Measure(longer, size, false) > width)
+            {
+                lines.Add(line);
+                line = word;
+            }
+            else line = longer;
+        }
+        if (line.Length > 0) lines.Add(line);
+        return lines;
+    }
+
+    static void DrawOverlay(PdfiumDocument d, nint page, RedactionArea a, RectD r)
+    {
+        var layout = LayoutOverlay(a.OverlayText, r);
+        if (layout.Lines.Count == 0) return;
+        double fs = layout.FontSize;
+        // Dark fills, such as black summing to 0, get white text; light fills get black text.
+        bool dark = a.Fill.R + a.Fill.G + a.Fill.B < 1.5;
+        uint shade = dark ? 255u : 0;
+        nint font = Native.FPDFText_LoadStandardFont(d.Handle, Native.Key("Helvetica"));
+        // The block from the last baseline to the top of the first line is centred vertically; y
+        // starts at the first line's baseline and moves down.
+        double below = (layout.Lines.Count - 1) * LineAdvance * fs;
+        double y = r.Y + (r.H - below - fs * CapHeight) / 2 + below;
+        foreach (var line in layout.Lines)
+        {
+            // Blank lines take up height but need no text object.
+            if (line.Trim().Length > 0)
+            {
+                nint txt = Native.FPDFPageObj_CreateTextObj(d.Handle, font, (float)fs);
+                Native.FPDFText_SetText(txt, line);
+                Native.FPDFPageObj_SetFillColor(txt, shade, shade, shade, 255);
+                double w = WinAnsi.Measure(line, fs, false);
+                // The layout leaves at least OverlayInset on either side of the centred line.
+                Native.FPDFPageObj_Transform(txt, 1, 0, 0, 1, r.X + (r.W - w) / 2, y);
+                Native.FPDFPage_InsertObject(page, txt);
+            }
+            y -= LineAdvance * fs;
+        }
+        Native.FPDFFont_Close(font);
+    }
+
     static void DrawBoxes(PdfiumDocument d, nint page, RedactionArea a)
     {
         foreach (var r in a.Rects)
@@ -304,25 +428,7 @@
             Native.FPDFPath_SetDrawMode(box, 2, 0);
             Native.FPDFPage_InsertObject(page, box);
 
-            if (a.OverlayText.Length > 0)
-            {
-                nint font = Native.FPDFText_LoadStandardFont(d.Handle, Native.Key("Helvetica"));
-                // Font size is at most 10 and at most 70% of the rect height.
-                double fs = Math.Min(10, r.H * 0.7);
-                nint txt = Native.FPDFPageObj_CreateTextObj(d.Handle, font, (float)fs);
-                Native.FPDFText_SetText(txt, a.OverlayText);
-                // Dark fills, such as black summing to 0, get white text; light fills get black
-                // text.
-                bool dark = a.Fill.R + a.Fill.G + a.Fill.B < 1.5;
-                Native.FPDFPageObj_SetFillColor(txt, dark ? 255u : 0, dark ? 255u : 0, dark ? 255u : 0, 255);
-                double w = WinAnsi.Measure(a.OverlayText, fs, false);
-                // Horizontal centering keeps at least a 1 pt inset; vertical centering treats 0.72
-                // of the font size as the text height.
-                Native.FPDFPageObj_Transform(txt, 1, 0, 0, 1,
-                    r.X + Math.Max(1, (r.W - w) / 2), r.Y + (r.H - fs * 0.72) / 2);
-                Native.FPDFPage_InsertObject(page, txt);
-                Native.FPDFFont_Close(font);
-            }
+            if (a.OverlayText.Length > 0) DrawOverlay(d, page, a, r);
         }
     }
 }
